The credit queries this builder emits always cover every bill row that matches the inherited where and filter strings. When only a handful of bills need their credit usage recalculated, for example after a few documents are audited or changed, the caller has to write its own filter text against the main key, which means knowing the table alias. I want a way to hand the builder a set of bill ids so that all three query variants, including the cleanup query, return only those bills' rows. When no ids are given, the SQL must stay exactly as it is now.

Each of the three public query methods, BuildCreditQuery in both overloads and clearBuildCreditQuery, follows the same shape. It writes the select list and the FROM, then an optional WHERE built from WhereConditionString and FilterClauseString. It finishes with GetEntryPkNotNullCondition, which either opens the WHERE or joins with AND so that headers without entries drop out. That helper is the one clause every query shares, and it is the last thing each statement gets.

The only way to narrow the rows is the where and filter strings that arrive through SqlBuilderParameter. A caller that wants to rerun credit for a few bills has to put together something like "t0.FID IN (...)" itself. To do that it must know how the main key is named in the generated FROM, and that name is resolved inside this builder, not by the caller. The builder already knows the main key through GetMainPkFieldName, so it is the right place to add the limit.

I plan to keep a list of bill ids on the builder and add a public SetBillIds(IEnumerable<long>) to fill it. A constructor overload would also work. But the existing constructor is what callers use now, a builder built with MakeBuilder-style arguments has to keep working, and a setter leaves that signature alone. Passing null or an empty sequence sets the list back to empty, and an empty list means no limit. A builder that never calls SetBillIds therefore emits the same text it does today. Repeated ids are written only once, so the IN list is no longer than it needs to be.

The limit itself comes from a small private helper, GetBillIdCondition. It returns an empty string when the list is empty. Otherwise it returns " AND <main key> IN (ids) ". I attach it inside GetEntryPkNotNullCondition, after the not-null test. The alternative would be appending it separately in all three query methods. All three of those methods end with identical lines, and the extra call would have to be copied three times and kept in step. Because GetEntryPkNotNullCondition is already the one shared tail, hooking in there covers every variant at once.

The reason the condition can always start with AND is that by the time it is written, a WHERE is guaranteed to be open. Either the where or filter string opened it, or the not-null test itself did. So I never have to repeat the hasWhere test for the new clause, and I can't produce a stray AND with nothing before it. The file header says the statement ends with the not-null test, and the summary on GetEntryPkNotNullCondition describes only that test. Both become incomplete, so I will update them. The comment in the first BuildCreditQuery about dropping rows with a null entry key should also say that the same call now carries the bill limit.

For the column name I call GetMainPkFieldName inside the helper instead of passing a name in. That keeps the signature of GetEntryPkNotNullCondition unchanged. It also means the IN test names the same main-key expression the builder resolves for the select list. That name can come from the bill type field's table, from the date field's table, or from the first entity, and the limit follows whichever one applies. The ids are longs, so they go into the SQL as plain numbers. No quoting is needed, and ToSqlLiteral has nothing to do here. string.Join over the list handles the formatting, and System.Collections.Generic has to be imported for the List and IEnumerable types.

As an example, take a builder whose main key resolves to t0.FID, with no where or filter string. Today BuildCreditQuery("1") ends with " WHERE <entry key> is not null ". After SetBillIds(new long[] { 100101, 100102, 100101 }), the same call ends with " WHERE <entry key> is not null  AND t0.FID IN (100101,100102) ". The duplicate is gone and the two distinct ids keep their first-seen order. If the where string is "t0.FDOCUMENTSTATUS = 'C'", the WHERE comes from that string. The not-null test joins with AND and the IN test follows with another AND, so the condition reads where-string AND not-null AND IN.

There are some edge cases. A caller may set ids and later want the full run again; calling SetBillIds(null) clears the limit, and the builder holds no other state for it. The list applies to every query built afterwards, including clearBuildCreditQuery. That is intended, because a cleanup run for chosen bills should not touch other rows. A very long id list makes a long IN clause. Callers working in bulk are probably better off with no limit at all, so the limit is meant for small, targeted recalculations. Negative or zero ids are not filtered out. They simply match nothing, which is more honest than silently dropping them and ending up with no limit.

Nothing else in the builder changes. The column lists, their order, DISTINCT, NEWID() and the way where and filter strings combine all stay as they are. The constructor keeps its arguments, so the existing test helper builds a builder the same way and gets identical SQL as long as it never calls the new setter.

Tests should pin down four things. The first is that without SetBillIds each query's text is unchanged. The second is that with ids set, each of the three methods ends with the IN test on the main key, after the not-null test. The third is that duplicates appear once. The fourth is that SetBillIds(null) after a non-empty call removes the clause again. A case with only a filter string and a case with neither string also check that the AND always follows an open WHERE.

@@ -2,12 +2,14 @@
  * Extends the platform's DynamicSqlBuilder to emit SELECT statements that read bill entry rows for
  * credit work, with columns taken from a CreditSetting's field keys. Each query method runs
  * BuildSQLFROM, builds its column list, joins the inherited where and filter strings, and ends
- * with a not-null test on the entry key. GetSelectField turns each key into a column name or a
+ * with a not-null test on the entry key, followed by an IN test on the main key when bill ids
+ * were set through SetBillIds. GetSelectField turns each key into a column name or a
  * literal default, so the column count and order stay fixed whatever fields the form defines.
  * BuildCreditQuery adds run id, status, orient and optionally an init flag under DISTINCT;
  * clearBuildCreditQuery returns a shorter list led by NEWID().
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -39,6 +41,32 @@
         /// BuildCreditSelect row; clearBuildCreditQuery does not read it.
         /// </summary>
         private string SessionId = "";
+
+        /// <summary>
+        /// Main keys of the bills the credit queries are limited to; empty means no limit.
+        /// </summary>
+        private List<long> billIds = new List<long>();
+
+        /// <summary>
+        /// Limits every later query to bills whose main key is in ids, so a run can recalculate
+        /// chosen bills without writing a filter; null or an empty list lifts the limit again.
+        /// </summary>
+        public void SetBillIds(IEnumerable<long> ids)
+        {
+            List<long> list = new List<long>();
+            if (ids != null)
+            {
+                foreach (long id in ids)
+                {
+                    // Repeated ids are written once, which keeps the IN list short.
+                    if (!list.Contains(id))
+                    {
+                        list.Add(id);
+                    }
+                }
+            }
+            this.billIds = list;
+        }
 
         /// <summary>
         /// Keeps the setting and run id for the later build calls; the setting must not be null,
@@ -175,14 +203,28 @@
         }
         /// <summary>
         /// The condition that drops headers with no entries: it opens the WHERE clause when neither a
-        /// where condition nor a filter was written, and is joined with AND otherwise.
+        /// where condition nor a filter was written, and is joined with AND otherwise. The bill id
+        /// limit, if any, follows it with AND, since a WHERE is always open by then.
         /// </summary>
         private string GetEntryPkNotNullCondition(string entryPk)
         {
             // Has to use the same test the query methods use to decide whether they wrote a WHERE,
             // or the statement would get a second WHERE or an AND with no WHERE before it.
             bool hasWhere = !string.IsNullOrEmpty(this.WhereConditionString) || !string.IsNullOrEmpty(this.FilterClauseString);
-            return string.Format(" {0} {1} is not null ", hasWhere ? "AND" : "WHERE", entryPk);
+            return string.Format(" {0} {1} is not null ", hasWhere ? "AND" : "WHERE", entryPk) + GetBillIdCondition();
+        }
+        /// <summary>
+        /// The IN test on the main key for the bills given to SetBillIds, or an empty string when
+        /// no bills were given.
+        /// </summary>
+        private string GetBillIdCondition()
+        {
+            if (this.billIds.Count == 0)
+            {
+                return "";
+            }
+            // The ids are numbers, so they are written straight into the list without quoting.
+            return string.Format(" AND {0} IN ({1}) ", GetMainPkFieldName(), string.Join(",", this.billIds));
         }
         /// <summary>
         /// 得到显示的字段的表达式
@@ -251,7 +293,7 @@
                 sqlBuilder.AppendLine(" WHERE " + this.FilterClauseString);  //当value是null时，过滤条件无意义
             }
             // Rows with a null entry key come from headers that have no entries in the outer join,
-            // and they are dropped.
+            // and they are dropped; the same call appends the bill id limit when one was set.
             string entryPk = GetEntryPkFieldName();
             sqlBuilder.AppendLine(GetEntryPkNotNullCondition(entryPk));
             return sqlBuilder.ToString();
